The component keeps its named actions and its event listeners in two private tables, but nothing can ever put anything into them. Subclasses cannot reach the fields, so ExcuteAction never finds an action. Worse, subscribing a callback for an event type that has no listener yet throws a KeyNotFoundException instead of doing something useful. Components need a supported way to register and remove named actions and listeners. Subscribing to a new event type should let the component supply a listener on demand. If it supplies none, the callback should be quietly dropped rather than crash.

The class owns m_actionDic and m_listenerDic. Both are private, and the only code that touches them reads from them. ExcuteAction checks ContainsKey and calls Excute on the stored action. The three UpdateEventListener overloads check ContainsKey and forward the bool and the callback to the stored listener. Because the fields are private and no member writes to them, the four subclasses cannot fill them either. As far as this class goes, both tables stay empty for the life of every instance. Each ExcuteAction call is therefore a silent no-op.

The UpdateEventListener overloads are worse than a no-op. Each has an else-if branch taken when the key is missing and _value is true. That branch does exactly what the first branch does: it indexes m_listenerDic with the missing key. A Dictionary indexer throws KeyNotFoundException for a key it does not hold. Take an empty table and a call of UpdateEventListener(true, "click", cb) today. ContainsKey("click") is false and _value is true, so m_listenerDic["click"] is read and the call throws. The branch looks like it was meant to create a listener for a new event type, but it has nothing to create one with. With _value false the same call falls through both branches and does nothing, which is reasonable for removing a callback that was never added.

So the gap is one thing: the component has no way to get actions and listeners into its tables. I want three routes. The first is explicit registration of a named action, with a matching removal. The second is explicit registration of a listener for an event type, with a matching removal. The third is a hook that lets a concrete component build a listener the first time someone subscribes to an event type it has not seen. That hook is what the else-if branch was reaching for.

For actions I add RegisterAction and RemoveAction. Registration writes through the indexer, so registering under an existing name replaces the old action. That matches the existing comment that there is one action per name. RemoveAction returns the bool from Dictionary.Remove, so callers can tell whether something was stored. After RegisterAction("open", a), ExcuteAction("open") calls a.Excute(). After RemoveAction("open"), it is a no-op again, as it is for any unknown name today.

For listeners I add RegisterEventListener and RemoveEventListener with the same semantics: one listener per event type, replace on register, bool on remove. I considered making removal also strip the callbacks, but the stored IXMListener is the only thing that knows about them. The removed object may still be referenced elsewhere, so I leave its callbacks alone. The doc comment says so.

For the on-demand case I add a protected virtual CreateEventListener(string) that returns null by default. A private helper, CreateAndStoreListener, calls it and stores a non-null result under the event type. Each overload's else-if branch now asks the helper for a listener. It forwards _value and the callback only when it gets one back. I prefer a virtual factory to having the base class construct some concrete listener itself. This class only knows the IXMListener interface, and each subclass probably wants its own listener kind per event type. A scroll component likely wants different events from a plain one. A null default keeps the base class honest: if the subclass offers nothing, the subscription is dropped instead of throwing.

Rerun the earlier example under the new lines with an empty table and no override. UpdateEventListener(true, "click", cb) reaches the else-if, CreateEventListener returns null, nothing is stored, and the call returns without an exception. Now take a subclass whose override returns a listener L for "click". The first call stores L under "click" and passes true and cb to L. A second UpdateEventListener(true, "click", cb2) takes the ContainsKey branch and goes straight to L. The _value false path is unchanged in both cases. It forwards when a listener exists and does nothing otherwise, so it never invokes the factory. Removing a callback should not create a listener.

The ContainsKey branches themselves stay exactly as they are, so anything already registered behaves the same. The only behaviour callers can observe changing is that the missing-key, true case no longer throws. I also fix the comments this makes false. The header says the overloads only forward to what is stored, which is no longer true once they can request a listener. The summary on the overloads needs the same correction. Names that subclasses and other code may use stay as they are. Everything new is public and additive, protected virtual with a harmless default, or private, so the four subclasses compile unchanged.

A few edge cases remain. Registering a null action or listener stores null, and the next ExcuteAction or forwarded update would throw a NullReferenceException. I leave that alone rather than add guards the class does not use elsewhere. A null from the factory is handled because that is the documented default. If a subclass's factory throws, the exception propagates out of UpdateEventListener and nothing is stored, which seems right. The tables stay per instance, so registration on one component never leaks to another.

A test should pin down the following cases. ExcuteAction runs a registered action and is a no-op after RemoveAction. RemoveAction and RemoveEventListener return true then false on repeated calls. UpdateEventListener(true, ...) on an unknown type does not throw with the default factory. With an overriding factory, the listener is created once and reused on the second subscription. UpdateEventListener(false, ...) on an unknown type never calls the factory. Each of the three overloads should get the unknown-type case, since each has its own copy of the branch.

@@ -1,7 +1,9 @@
 /*
  * Adds named actions, event listeners and sibling reordering on top of the child container.
- * Actions and listeners are looked up by string key in two per-instance dictionaries. ExcuteAction
- * and the UpdateEventListener overloads only forward calls to what is stored there.
+ * Actions and listeners are looked up by string key in two per-instance dictionaries, which are
+ * filled through RegisterAction and RegisterEventListener. ExcuteAction forwards to the stored
+ * action; the UpdateEventListener overloads forward to the stored listener and, when a callback is
+ * added for an event type with no listener yet, ask CreateEventListener for one first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +40,26 @@
                     }
 
                     /// <summary>
-                    /// Passes _value and the callback on to the listener stored for _eventType. The
-                    /// three overloads differ only in the kind of callback they forward.
+                    /// Stores _actionObj under _action, replacing any action already stored under that name.
+                    /// </summary>
+                    public void RegisterAction(string _action, IXMAction _actionObj)
+                    {
+                        m_actionDic[_action] = _actionObj;
+                    }
+
+                    /// <summary>
+                    /// Returns false when no action was stored under _action.
+                    /// </summary>
+                    public bool RemoveAction(string _action)
+                    {
+                        return m_actionDic.Remove(_action);
+                    }
+
+                    /// <summary>
+                    /// Passes _value and the callback on to the listener stored for _eventType. When
+                    /// _value is true and no listener is stored, CreateEventListener is asked for one;
+                    /// if it returns null the callback is dropped. The three overloads differ only in
+                    /// the kind of callback they forward.
                     /// </summary>
                     public void UpdateEventListener(bool _value, string _eventType, UnityAction<IXMEvent> _callback)
                     {
@@ -49,7 +69,11 @@
                         }
                         else if (_value)
                         {
-                            m_listenerDic[_eventType].UpdateEventListener(_value, _callback);
+                            IXMListener listener = CreateAndStoreListener(_eventType);
+                            if (listener != null)
+                            {
+                                listener.UpdateEventListener(_value, _callback);
+                            }
                         }
                     }
 
@@ -61,7 +85,11 @@
                         }
                         else if (_value)
                         {
-                            m_listenerDic[_eventType].UpdateEventListener(_value, _emptyCallback);
+                            IXMListener listener = CreateAndStoreListener(_eventType);
+                            if (listener != null)
+                            {
+                                listener.UpdateEventListener(_value, _emptyCallback);
+                            }
                         }
                     }
 
@@ -73,8 +101,48 @@
                         }
                         else if (_value)
                         {
-                            m_listenerDic[_eventType].UpdateEventListener(_value, _action);
+                            IXMListener listener = CreateAndStoreListener(_eventType);
+                            if (listener != null)
+                            {
+                                listener.UpdateEventListener(_value, _action);
+                            }
                         }
+                    }
+
+                    /// <summary>
+                    /// Stores _listener for _eventType, replacing any listener already stored for that type.
+                    /// </summary>
+                    public void RegisterEventListener(string _eventType, IXMListener _listener)
+                    {
+                        m_listenerDic[_eventType] = _listener;
+                    }
+
+                    /// <summary>
+                    /// Returns false when no listener was stored for _eventType. Callbacks already added to
+                    /// the removed listener stay on it.
+                    /// </summary>
+                    public bool RemoveEventListener(string _eventType)
+                    {
+                        return m_listenerDic.Remove(_eventType);
+                    }
+
+                    /// <summary>
+                    /// Called when a callback is added for an event type with no stored listener. Returns
+                    /// null by default, in which case the callback is dropped.
+                    /// </summary>
+                    protected virtual IXMListener CreateEventListener(string _eventType)
+                    {
+                        return null;
+                    }
+
+                    IXMListener CreateAndStoreListener(string _eventType)
+                    {
+                        IXMListener listener = CreateEventListener(_eventType);
+                        if (listener != null)
+                        {
+                            m_listenerDic[_eventType] = listener;
+                        }
+                        return listener;
                     }
 
                     /// <summary>
